The HTML page writer repeats the same hand-written sequence for every element it produces: open the tag, raise the indent, write the content, lower the indent, close the tag. The html, head, body, style and div elements each carry their own copy, with the tag name typed twice and bare brace blocks hinting at the nesting. One forgotten or misplaced step would skew the indentation of the rest of the page or leave a tag unclosed. Have that bookkeeping stated once, so the rendering methods read as the page structure. The generated page must stay exactly as it is today.

The page is built by calling a ScriptBuilder in a strict order, and five elements go through the same ritual: html, head and body in Render, style in RenderCss, and div in RenderSvg. Each one opens its tag, calls IncreaseIndent, writes its content, calls DecreaseIndent and then calls CloseTag with the tag name typed again. Nothing ties the two halves together except the author's care, and the class comment records the pairing as a rule to be kept by hand.

The sequences are correct as they stand, so this is not a bug fix. The weakness is that the structure of the page is buried under bookkeeping. In Render the opening of html and its closing sit at opposite ends of the method, and plain brace blocks are there only to suggest nesting. The compiler gives those braces no meaning for the output, so a DecreaseIndent dropped next to one of them would go unnoticed until someone read the generated page.

The five elements are not quite identical, and that shapes the solution. The html, head and style elements start with OpenTag. The body and div elements start with StartTag followed by EndTag, and the div writes its id and class attributes between the two. What all five share is everything after the opening: indent, content, unindent, close. So I want one helper for that shared tail, WriteContentAndClose, and a thin WriteElement on top of it that calls OpenTag first.

It is tempting to send body through WriteElement too, since it has no attributes. OpenTag probably writes the same text as StartTag followed by EndTag, but nothing in these methods proves it, and a stray difference in whitespace would alter the page. Keeping the StartTag and EndTag pair for body costs two lines and leaves the output out of the question. The existing comment about that pair stays true as well, so it stays beside the calls.

Another route would be a pair of methods, one that opens and indents and one that unindents and closes. That shortens the code but leaves the same trap: the second call can still be forgotten, or given the wrong tag name. Passing the content as an Action means the tag name is given once for an element written through WriteElement, and the closing half cannot be left out by a caller of either helper. A disposable scope with a using statement would also work, but it needs an extra type and would run the closing calls even when the content throws, which the present code does not do. With a plain delegate call, an exception from the content skips DecreaseIndent and CloseTag, just as it does now.

The style element needs a closer look, because its rule is written with script += and not with a method call. Inside a lambda that assigns to the captured parameter of RenderCss, while the helper goes on using the reference it was handed. The two are the same object as long as the operator returns the builder it was given. The present code already leans on that: after RenderCss returns, Render goes on with its own reference to close head, so a different object coming back from the operator would already leave the style rule out of the caller's builder. I therefore keep the += line as it is and do not guess which append method would match it.

Take the export filter's call, which passes "Animation" as the name. Today the builder receives OpenTag("html"), IncreaseIndent, OpenTag("head"), IncreaseIndent, the meta line, and then <title>Animation</title>. Once the style rule is written, DecreaseIndent and CloseTag("head") follow. With the helpers, WriteElement for html calls OpenTag and then IncreaseIndent, its content starts WriteElement for head, and the builder sees the same calls with the same arguments in the same order.

The other end of the range is a page whose RenderBody writes nothing. Today body gets StartTag, EndTag, IncreaseIndent, DecreaseIndent and CloseTag("body"). Under the new code the first two calls remain in Render, the content action does nothing, and WriteContentAndClose supplies the other three, so an empty body comes out the same.

Around this, the file needs a using for System so that Action resolves, and the class comment has to change, because its sentence about pairing every IncreaseIndent no longer describes how the methods are written. Both helpers can be private and static, since they touch only their arguments. Render keeps its signature, and so do the protected RenderCss and RenderSvg, so the export filter and any subclass compile as before.

A test should pin the complete text of the page, not fragments, because indentation is what a slip here would disturb. Rendering a document with one scene, once with AutoScale on and once with it off, and comparing each result with the text produced before the change covers all five elements. A document without scenes is worth adding for the empty body.

@@ -3,9 +3,10 @@
  * rule, and a body holding the SVG markup of the first scene only. Render first asks the context
  * for a fill manager and a stroke manager per scene and fills them, so their collected gradient
  * data exists before any markup is rendered. The SvgSceneRenderer then writes the scene into the
- * same ScriptBuilder. Every IncreaseIndent is paired with a DecreaseIndent around the tag it
- * wraps.
+ * same ScriptBuilder. WriteContentAndClose does the indenting and closing for every element, so
+ * the rendering methods never pair IncreaseIndent with DecreaseIndent themselves.
  */
+using System;
 using Belrelio.Drawing;
 
 namespace Belrelio.Animations.Render
@@ -25,35 +26,37 @@
             // collected data.
             PrepareFillManagers(context, document);
             script.AppendLine($@"<!DOCTYPE html>");
-            script.OpenTag("html");
-            script.IncreaseIndent();
+            WriteElement(script, "html", () =>
             {
-                script.OpenTag("head");
-                script.IncreaseIndent();
+                WriteElement(script, "head", () =>
                 {
                     script.AppendLine("<meta name=\"authoring-tool\" content=\"Belrelio\">");
                     script.AppendLine("<title>" + name + "</title>");
 
                     RenderCss(document, context, script);
-                }
-                script.DecreaseIndent();
-                script.CloseTag("head");
+                });
 
-                {
-                    // StartTag and EndTag are the same pair RenderSvg uses to add attributes
-                    // between them; the body has none.
-                    script.StartTag("body");
-                    script.EndTag();
-                    script.IncreaseIndent();
+                // StartTag and EndTag are the same pair RenderSvg uses to add attributes
+                // between them; the body has none.
+                script.StartTag("body");
+                script.EndTag();
+                WriteContentAndClose(script, "body", () => RenderBody(document, context, script));
+            });
+        }
 
-                    RenderBody(document, context, script);
-                    
-                    script.DecreaseIndent();
-                    script.CloseTag("body");
-                }
-            }
+        private static void WriteElement(ScriptBuilder script, string tag, Action writeContent)
+        {
+            script.OpenTag(tag);
+            WriteContentAndClose(script, tag, writeContent);
+        }
+
+        // For a tag that is already open, such as one started with StartTag to take attributes.
+        private static void WriteContentAndClose(ScriptBuilder script, string tag, Action writeContent)
+        {
+            script.IncreaseIndent();
+            writeContent();
             script.DecreaseIndent();
-            script.CloseTag("html");
+            script.CloseTag(tag);
         }
 
         private void PrepareFillManagers(HtmlRenderContext context, Document document)
@@ -79,14 +82,11 @@
 
         protected void RenderCss(Document document, HtmlRenderContext context, ScriptBuilder script)
         {
-            script.OpenTag("style");
-            script.IncreaseIndent();
-
-            // Positions every scene container at the page's top-left corner.
-            script += ".scene { position: absolute;  left: 0px; top: 0px; }";
-
-            script.DecreaseIndent();
-            script.CloseTag("style");
+            WriteElement(script, "style", () =>
+            {
+                // Positions every scene container at the page's top-left corner.
+                script += ".scene { position: absolute;  left: 0px; top: 0px; }";
+            });
         }
 
         protected void RenderSvg(Document document, HtmlRenderContext context, ScriptBuilder script)
@@ -102,14 +102,11 @@
                 script.WriteStringAttribute("class", "scene");
 
                 script.EndTag();
-                script.IncreaseIndent();
                 // The new ScriptContext shares this builder and uses the global ID generator for
                 // both of its generators, so ids inside the SVG come from the same generator as
                 // the div id.
-                SvgRenderer.Render(scene, new ScriptContext(context, script, context.IDGenerator), new Vector2D(scene.Width, scene.Height), true, this.AutoScale);
-                script.DecreaseIndent();
-
-                script.CloseTag("div");
+                WriteContentAndClose(script, "div", () =>
+                    SvgRenderer.Render(scene, new ScriptContext(context, script, context.IDGenerator), new Vector2D(scene.Width, scene.Height), true, this.AutoScale));
             }
         }
     }
